The rule that wraps a panel from one end of the carousel to the other is written out three times: once for dragging, once for easing to rest and once for the timed auto-advance. The three copies differ only in which stored positions follow the wrapped panel, and they have already drifted apart. The drag copy reads the first and last entries of the panel list as the leftmost and rightmost panels, but it never sorts the list first, as the other two do. One wrap rule should serve all three movements, applied to a list in left-to-right order. Apart from that ordering fix, nothing on screen should change.

Three loops implement the wrap today, at the end of UpdateDraggingPanelPositions, UpdatePanningPanelPositions and UpdateAnimatingPanelPositions. Each walks panelsList and finds a panel whose x is below minPanelPosition or above maxPanelPosition. It wraps that panel only if the panel at the opposite end of the list is the one GetCenteredPanel returns. It then places the panel one panelsDistance beyond GetRighterPanel or GetLefterPanel and steps panelIndex with Mod. The conditions, the neighbour lookups and the index stepping are the same in all three. What differs is bookkeeping. The drag copy rewrites the panel's drag base as its new position minus lastDeltaInputPosition.x. The panning copy moves the panel's rest target in beforeMovePanelPositions along with it. The animating copy does the same and also shifts afterAnimationMovePanelPositions, so both ends of the tween stay in step.

The drift that worries me is ordering. The panning and animating copies call panelsList.Sort(ComparePanelsOrder) just before their loops, so panelsList[0] and panelsList[Count - 1] really are the leftmost and rightmost panels. The drag copy has no such call. It relies on the list still being sorted from whatever ran last. A wrap inside the drag changes the x order without reordering the list. Unless something elsewhere re-sorts the list between frames, which I would still have to check, the drag copy then compares the wrong panel against GetCenteredPanel on the following frames.

Here is an example with a width of 400 and a panelOffset of 20. InstantiatePanels gives minPanelPosition = -390 and maxPanelPosition = 400. The panels start at -390, 0 and 410, and panelsDistance = 390. Call them A, B, C in list order. The user drags left by 300, which puts them at -690, -300 and 110. GetCenteredPanel picks C, because its 110 plus the half offset of 10 is under B's stored 300. C is last in the list, so A wraps to 110 + 390 = 500 with a base of 800. The list is still A, B, C, but the x order is now B, C, A.

On the next frame the delta is -400, so A sits at 400, B at -400 and C at 10. B is below -390. The present drag loop checks panelsList[2], which is C. C is the centered panel, so B wraps to A's 400 + 390 = 790. With the list sorted, the last entry would be A, which is not centered, and B would stay at -400 to cover the left side of the screen. The early wrap leaves the slot left of the centered panel empty, and it steps panelIndex one frame too soon. A sorted list at the start of the wrap avoids that.

I want a single method that holds the wrap rule. It sorts the list, walks it, applies the two limit checks with the same strict comparisons and the same centred-panel conditions, and steps panelIndex by plus or minus one through Mod. Placing the wrapped panel goes to a second small method. That method takes the panel, the neighbour it lines up with, a signed step of plus or minus panelsDistance, and the current movement kind. The kind is a small private enum with one value per movement: dragging, panning and animating. Callers then say which movement they are in, rather than passing a set of flags that could be combined in ways that never occur.

I considered passing three booleans instead of the enum, or two delegates for the bookkeeping. Booleans would allow meaningless mixes, such as shifting the animation end positions while dragging. Delegates would spread the one rule I am trying to gather into small closures at each call site. I also considered a single method with the placement code inlined. The placement differs by mode in a way that reads better as a short branch than as nested conditions inside both arms of the limit checks.

The order of reads matters and must be kept. In the panning and animating copies, every use of GetRighterPanel and GetLefterPanel happens before the wrapped panel moves. Otherwise the wrapped panel would itself become the rightmost or leftmost and would line up with itself. In the new shape the neighbour is found once, as a call argument, before any write. That is the same panel the old code found with each of its repeated calls, since nothing moved in between. In the drag case the old code also found the neighbour before setting the position, and then took the base from the panel's new position. I keep that order.

Inside the helper, the three modes differ as follows. For dragging, the panel goes to the neighbour's position plus the step, and its base becomes that position minus Vector2.right times lastDeltaInputPosition.x, exactly as now. For panning, the rest target becomes the neighbour's target plus the step, and then the position becomes the neighbour's position plus the step. Animating does the same as panning and also sets the after-animation position from the neighbour's. A step of minus panelsDistance multiplied into Vector2.right gives the same vector that the old code subtracted, so the numbers do not change.

The sort moves into the shared method, so the explicit sorts just before the old panning and animating loops go away. The sort at the top of UpdatePanningPanelPositions stays, because the lerp loop there indexes the list too. For those two paths, sorting once inside the helper instead of just before the loop is the same operation at the same moment. The drag path is the only one that gains a sort, and that is the intended fix. Sorting before the foreach is safe, since the enumeration starts after the sort and the placement code never changes the list itself, only the positions of its panels.

The explanatory comments move with the code. The note about setting the base back by the current delta goes to the dragging branch. The note about the target keeping one step's spacing goes to the target update. The note about both ends of the tween being shifted goes to the animating branch. The remark that wrapping left moves the promotion window forward stays beside the panelIndex increment. The file's header still describes the wrap correctly, so it needs no change.

Some edge cases stay as they are. With an empty promotion list, Mod still divides by zero. That was true of all three copies, and the call sites are reached in the same situations as before. With only one promotion, panelIndex stays 0 through every step, as before. Several panels can still wrap in one frame, as the old loops allowed. The sort happens once per call, so a panel wrapped earlier in the same walk does not reorder the list mid-loop, which is the same within-frame behaviour the panning and animating copies had.

Nothing outside this part of the class changes shape. The enum and both methods are private, and the existing members keep their names and signatures. The main controller still calls UpdateInputData, UpdatePanelsMovement, UpdatePager, ResetInitialVars, InstantiatePanels, SortPromotions and UpdatePromotionsData as it does today. Other scripts probably only find the component and call its public surface, which is untouched.

A test should place three panels at known positions, for example -390, 0 and 410, with panelsDistance 390. It should then check each mode. Dragging by -300 must move the leftmost panel to 500 with a base of 800 and step panelIndex up by one. Panning must move the rest target along with the position. Animating must shift the after-animation target by the same amount. The test should also pin the drag case above. With the list deliberately left in the unsorted order A, B, C and positions 400, -400 and 10, no wrap should happen on the second frame, and panelIndex should be unchanged.

Finally, a mirrored test should drag right past maxPanelPosition from a centered leftmost panel. It should confirm that the panel lands one panelsDistance left of the leftmost neighbour and that panelIndex steps down through Mod, for example from 0 to Count - 1.

@@ -16,6 +16,16 @@
 public partial class CarouselPromotionsViewController : CrossPromotionsViewController
 {
 	/// <summary>
+	/// Which movement is running when a panel wraps, and so which stored positions follow it.
+	/// </summary>
+	private enum PanelWrapMode
+	{
+		Dragging,
+		Panning,
+		Animating
+	}
+
+	/// <summary>
 	/// Must run before ResetInitialVars and UpdatePromotionsData, which index the lists it creates.
 	/// </summary>
 	private void InstantiatePanels()
@@ -228,30 +238,7 @@
 			// the base captured by OnDragReset.
 			currentPanel.SetAnchorPosition(beforeMovePanelPositions[currentPanel] + Vector2.right * lastDeltaInputPosition.x);
 		}
-        foreach (UIPanel currentPanel in panelsList)
-        {
-			if (currentPanel.GetAnchorPosition().x < minPanelPosition)
-			{
-				if (panelsList[panelsList.Count - 1] == GetCenteredPanel())
-				{
-					currentPanel.SetAnchorPosition(GetRighterPanel().GetAnchorPosition() + Vector2.right * panelsDistance);
-					// The base is set back by the current delta so that, next frame, base plus the
-					// same delta puts the panel where it was just placed.
-					beforeMovePanelPositions[currentPanel] = currentPanel.GetAnchorPosition() - Vector2.right * lastDeltaInputPosition.x;
-					// Wrapping left shifts the promotion window one step forward.
-					panelIndex = Mod(panelIndex + 1, promotions.Count);
-				}
-			}
-			else if (currentPanel.GetAnchorPosition().x > maxPanelPosition)
-			{
-				if (panelsList[0] == GetCenteredPanel())
-				{
-					currentPanel.SetAnchorPosition(GetLefterPanel().GetAnchorPosition() - Vector2.right * panelsDistance);
-					beforeMovePanelPositions[currentPanel] = currentPanel.GetAnchorPosition() - Vector2.right * lastDeltaInputPosition.x;
-					panelIndex = Mod(panelIndex - 1, promotions.Count);
-				}
-			}
-        }
+		WrapPanels(PanelWrapMode.Dragging);
 	}
 	/// <summary>
 	/// Sets each panel's rest target to its initial slot plus an offset. A swipe shorter than half
@@ -304,30 +291,7 @@
 			}
 		}
 
-        panelsList.Sort(ComparePanelsOrder);
-        foreach (UIPanel currentPanel in panelsList)
-        {
-			if (currentPanel.GetAnchorPosition().x < minPanelPosition)
-			{
-				if (panelsList[panelsList.Count - 1] == GetCenteredPanel())
-				{
-					// The target moves with the panel, keeping one step's spacing from the
-					// rightmost panel's target.
-					beforeMovePanelPositions[currentPanel] = beforeMovePanelPositions[GetRighterPanel()] + Vector2.right * panelsDistance;
-					currentPanel.SetAnchorPosition(GetRighterPanel().GetAnchorPosition() + Vector2.right * panelsDistance);
-					panelIndex = Mod(panelIndex + 1, promotions.Count);
-				}
-			}
-			else if (currentPanel.GetAnchorPosition().x > maxPanelPosition)
-			{
-				if (panelsList[0] == GetCenteredPanel())
-				{
-					beforeMovePanelPositions[currentPanel] = beforeMovePanelPositions[GetLefterPanel()] - Vector2.right * panelsDistance;
-					currentPanel.SetAnchorPosition(GetLefterPanel().GetAnchorPosition() - Vector2.right * panelsDistance);
-					panelIndex = Mod(panelIndex - 1, promotions.Count);
-				}
-			}
-        }
+		WrapPanels(PanelWrapMode.Panning);
 	}
 
 	/// <summary>
@@ -381,33 +345,67 @@
                 // Example: with a 0.5 s step and 0.2 s left, the curve is evaluated at 0.6.
                 currentPanel.SetAnchorPosition(Vector2.Lerp(beforeMovePanelPositions[currentPanel], afterAnimationMovePanelPositions[currentPanel], animateCarouselCurve.Evaluate(1 - moveAnimationTimer / animationTimeStep)));
             }
-			panelsList.Sort(ComparePanelsOrder);
-            foreach (UIPanel currentPanel in panelsList)
-            {
-				if (currentPanel.GetAnchorPosition().x < minPanelPosition)
+			WrapPanels(PanelWrapMode.Animating);
+		}
+	}
+
+	/// <summary>
+	/// Moves each panel that has passed minPanelPosition or maxPanelPosition one panelsDistance
+	/// beyond the panel at the other end, and steps panelIndex by one. A panel left of the limit
+	/// only wraps once the rightmost panel is the centered one, and the mirror rule holds on the
+	/// right. The list is sorted first so its ends really are the leftmost and rightmost panels.
+	/// </summary>
+	private void WrapPanels(PanelWrapMode mode)
+	{
+		panelsList.Sort(ComparePanelsOrder);
+		foreach (UIPanel currentPanel in panelsList)
+		{
+			if (currentPanel.GetAnchorPosition().x < minPanelPosition)
+			{
+				if (panelsList[panelsList.Count - 1] == GetCenteredPanel())
 				{
-					if (panelsList[panelsList.Count - 1] == GetCenteredPanel())
-					{
-						beforeMovePanelPositions[currentPanel] = beforeMovePanelPositions[GetRighterPanel()] + Vector2.right * panelsDistance;
-						// Both ends of a wrapped panel's path are shifted, so its remaining motion
-						// matches the other panels.
-						afterAnimationMovePanelPositions[currentPanel] = afterAnimationMovePanelPositions[GetRighterPanel()] + Vector2.right * panelsDistance;
-						currentPanel.SetAnchorPosition(GetRighterPanel().GetAnchorPosition() + Vector2.right * panelsDistance);
-						panelIndex = Mod(panelIndex + 1, promotions.Count);
-					}
+					PlacePanelBeside(currentPanel, GetRighterPanel(), panelsDistance, mode);
+					// Wrapping left shifts the promotion window one step forward.
+					panelIndex = Mod(panelIndex + 1, promotions.Count);
 				}
-				else if (currentPanel.GetAnchorPosition().x > maxPanelPosition)
+			}
+			else if (currentPanel.GetAnchorPosition().x > maxPanelPosition)
+			{
+				if (panelsList[0] == GetCenteredPanel())
 				{
-					if (panelsList[0] == GetCenteredPanel())
-					{
-						beforeMovePanelPositions[currentPanel] = beforeMovePanelPositions[GetLefterPanel()] - Vector2.right * panelsDistance;
-						afterAnimationMovePanelPositions[currentPanel] = afterAnimationMovePanelPositions[GetLefterPanel()] - Vector2.right * panelsDistance;
-						currentPanel.SetAnchorPosition(GetLefterPanel().GetAnchorPosition() - Vector2.right * panelsDistance);
-						panelIndex = Mod(panelIndex - 1, promotions.Count);
-					}
+					PlacePanelBeside(currentPanel, GetLefterPanel(), -panelsDistance, mode);
+					panelIndex = Mod(panelIndex - 1, promotions.Count);
 				}
-            }
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts panel one step from neighbour, on the side given by the sign of step, and keeps the
+	/// positions the current movement reads in line with it. The neighbour must be found before
+	/// the panel moves, or the panel would line up with itself.
+	/// </summary>
+	private void PlacePanelBeside(UIPanel panel, UIPanel neighbour, float step, PanelWrapMode mode)
+	{
+		Vector2 offset = Vector2.right * step;
+		if (mode == PanelWrapMode.Dragging)
+		{
+			panel.SetAnchorPosition(neighbour.GetAnchorPosition() + offset);
+			// The base is set back by the current delta so that, next frame, base plus the
+			// same delta puts the panel where it was just placed.
+			beforeMovePanelPositions[panel] = panel.GetAnchorPosition() - Vector2.right * lastDeltaInputPosition.x;
+			return;
+		}
+		// The target moves with the panel, keeping one step's spacing from the neighbour's
+		// target.
+		beforeMovePanelPositions[panel] = beforeMovePanelPositions[neighbour] + offset;
+		if (mode == PanelWrapMode.Animating)
+		{
+			// Both ends of a wrapped panel's path are shifted, so its remaining motion
+			// matches the other panels.
+			afterAnimationMovePanelPositions[panel] = afterAnimationMovePanelPositions[neighbour] + offset;
+		}
+		panel.SetAnchorPosition(neighbour.GetAnchorPosition() + offset);
 	}
 	private UIPanel GetCenteredPanel()
 	{
